Each of the four constructor hook events, for Level_5_lab_3, Level_5_lab_4 and the two energyBallSpawnInfo overloads, spells out its full reflection lookup twice, once for subscribing and once for unsubscribing. Nothing but care keeps the two copies equal. If one is changed alone, a hook is attached to one constructor and detached from another, and nothing fails at compile time. Each constructor event should state its target in exactly one place that both directions rely on. Event names, delegate signatures, the constructors selected and the moment of lookup must stay as they are. Only the constructor events are in scope.

Every constructor event here has an add accessor that calls HookEndpointManager.Add and a remove accessor that calls HookEndpointManager.Remove, and each passes the result of its own GetConstructor call. The two calls in a pair are identical: same type, same binding flags, same parameter type array. The comments in the Level_5_lab_3 event and in the three-int event even explain that the remove side repeats the add side so that both reach the same constructor. That is a rule the code states but does not enforce.

The weakness is what happens when the rule is broken. Both copies are long single lines, and the part that matters is a short array near the end. For energyBallSpawnInfo the two overloads differ only in whether that array holds two or three typeof(int) entries. Were the remove side of ctor_int_int to gain a third entry, it would still compile, still find a real constructor, and hand the wrong one to Remove. The hook on the two-int constructor would then most likely stay attached, with little to point at the cause.

So I want each event to own one lookup, and both accessors to ask for it. A small private static method per event does this: find_ctor in each of the two level classes, and find_ctor_int_int and find_ctor_int_int_int in the nested class. The prefix follows the orig_ and hook_ naming already used around these events, and the suffix keeps the overloads apart in the same way the event names do. Being private, the methods add nothing for subscribers to see.

I considered a single general finder taking a Type and a list of parameter types. It would shorten the lines and put the binding flags in one place, but each accessor would still have to write its parameter types, so ctor_int_int would still say int, int twice. That removes the harmless half of the repetition and keeps the half that can go wrong. A method without parameters leaves the accessors nothing to disagree about.

Keeping the ConstructorInfo in a static readonly field is the other obvious option. I prefer not to, because it moves the lookup from the moment of subscribing to the initialisation of the class, and a problem resolving the target type would then surface somewhere else. With a method, every += and every -= performs its own lookup exactly as now. This is about having one definition, not about saving reflection calls.

Taking ctor_int_int as an example, += with some handler today evaluates GetConstructor with the array {int, int} and passes that constructor and the handler to Add, and -= evaluates a second, separately written {int, int} and passes it to Remove. Afterwards both go through find_ctor_int_int, which holds the only {int, int}, so Add and Remove receive the same constructor as before. For ctor on Level_5_lab_3, the lookup with Type.EmptyTypes likewise yields the parameterless instance constructor in both directions, before and after.

The edge cases carry over. If no constructor matches, GetConstructor returns null, and that null reaches Add or Remove just as it does now; I add no check, since that would change what a subscriber gets. The return type is ConstructorInfo, the same static type the accessors pass today, so the calls into HookEndpointManager bind the same way. The comments on the lookups have to move with them, and the ones saying that remove repeats add must go, because that stops being true. Other events in these classes probably repeat their method lookups in a similar way, but I keep this to the constructors, where overloads sit side by side.

A test worth having subscribes a counting hook to ctor_int_int, builds one instance with two ints and one with three, and expects the count to rise only for the first. After unsubscribing the same delegate, a further two-int construction should leave the count alone. The mirror case for ctor_int_int_int, plus an attach and detach round trip for each parameterless constructor, pins down all four events.

@@ -39,16 +39,19 @@
         {
             add
             {
-                // Type.EmptyTypes limits the lookup to the instance constructor with no
-                // parameters, whether public or not.
-                HookEndpointManager.Add<hook_ctor>(typeof(global::RenneVel.Level_5_lab_3).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Add<hook_ctor>(find_ctor(), value);
             }
             remove
             {
-                // Repeats the exact lookup from add, so removal targets the same constructor that
-                // add hooked.
-                HookEndpointManager.Remove<hook_ctor>(typeof(global::RenneVel.Level_5_lab_3).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
-            }
+                HookEndpointManager.Remove<hook_ctor>(find_ctor(), value);
+            }
+        }
+
+        // The one lookup behind both accessors of ctor. Type.EmptyTypes limits it to the instance
+        // constructor with no parameters, whether public or not.
+        private static ConstructorInfo find_ctor()
+        {
+            return typeof(global::RenneVel.Level_5_lab_3).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
         }
 
 		/// <summary>
@@ -153,12 +156,18 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_ctor>(typeof(global::RenneVel.Level_5_lab_4).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Add<hook_ctor>(find_ctor(), value);
             }
             remove
             {
-                HookEndpointManager.Remove<hook_ctor>(typeof(global::RenneVel.Level_5_lab_4).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
-            }
+                HookEndpointManager.Remove<hook_ctor>(find_ctor(), value);
+            }
+        }
+
+        // The one lookup behind both accessors of ctor.
+        private static ConstructorInfo find_ctor()
+        {
+            return typeof(global::RenneVel.Level_5_lab_4).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
         }
 
 		/// <summary>
@@ -277,14 +286,19 @@
             {
                 add
                 {
-                    // The array {int, int} selects the two-argument constructor, taking spawnDelay
-                    // then spawnY, and never the three-argument one.
-                    HookEndpointManager.Add<hook_ctor_int_int>(typeof(global::RenneVel.Level_5_lab_4.energyBallSpawnInfo).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(int),typeof(int)}, null), value);
+                    HookEndpointManager.Add<hook_ctor_int_int>(find_ctor_int_int(), value);
                 }
                 remove
                 {
-                    HookEndpointManager.Remove<hook_ctor_int_int>(typeof(global::RenneVel.Level_5_lab_4.energyBallSpawnInfo).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(int),typeof(int)}, null), value);
+                    HookEndpointManager.Remove<hook_ctor_int_int>(find_ctor_int_int(), value);
                 }
+            }
+
+            // The array {int, int} selects the two-argument constructor, taking spawnDelay then
+            // spawnY, and never the three-argument one.
+            private static ConstructorInfo find_ctor_int_int()
+            {
+                return typeof(global::RenneVel.Level_5_lab_4.energyBallSpawnInfo).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(int),typeof(int)}, null);
             }
 
             /// <summary>
@@ -299,16 +313,19 @@
             {
                 add
                 {
-                    // Selects only the constructor with exactly three int parameters, in the order
-                    // spawnDelay, spawnY, speed.
-                    HookEndpointManager.Add<hook_ctor_int_int_int>(typeof(global::RenneVel.Level_5_lab_4.energyBallSpawnInfo).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(int),typeof(int),typeof(int)}, null), value);
+                    HookEndpointManager.Add<hook_ctor_int_int_int>(find_ctor_int_int_int(), value);
                 }
                 remove
                 {
-                    // Uses the same three-int lookup as add, so removal detaches from the same
-                    // constructor overload.
-                    HookEndpointManager.Remove<hook_ctor_int_int_int>(typeof(global::RenneVel.Level_5_lab_4.energyBallSpawnInfo).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(int),typeof(int),typeof(int)}, null), value);
+                    HookEndpointManager.Remove<hook_ctor_int_int_int>(find_ctor_int_int_int(), value);
                 }
+            }
+
+            // Selects only the constructor with exactly three int parameters, in the order
+            // spawnDelay, spawnY, speed.
+            private static ConstructorInfo find_ctor_int_int_int()
+            {
+                return typeof(global::RenneVel.Level_5_lab_4.energyBallSpawnInfo).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(int),typeof(int),typeof(int)}, null);
             }
 		}
 	}
